The till can only get the cafe QR as base64 text inside JSON, and always at one fixed size. That suits a small on-screen preview, but an owner who wants the code on a table card or window poster has no image file to hand to a printer, and enlarging the preview blurs it.

Let GET /api/local/loyalty/cafe-qr take an optional whole-number `scale` from 4 to 40, and offer the same image as a PNG download at /api/local/loyalty/cafe-qr.png with the same option. Out-of-range values should get a 400 with a Turkish message. Requests without `scale` must behave as today.

The cafe-qr route renders the code with `QrImage.Png(cafeCode, 12)`, turns the bytes into base64 and puts them into a `CafeQrDto`. The 12 is a literal, so no request can influence it, and the image exists only as a string in a JSON body. A browser or a print shop cannot use that directly; somebody has to decode it first. Both gaps sit in this one handler, which is why I want to solve them together.

The second argument is probably the number of pixels per QR module. If so, a symbol of 33 modules including its margin comes out near 396 pixels wide at 12 and near 1320 at 40, which is a useful spread between a thumbnail and a poster. I take 4 and 40 as the bounds: below that a printed code gets hard to scan, and above it the till only spends memory on pixels nobody needs. The parameter is called `scale` and not a pixel width, because the final width also depends on how many modules the code needs.

For the file I prefer a separate cafe-qr.png route over a format switch on the existing one. The existing route answers with a JSON object that also carries the tenant name, and a flag that sometimes turns that into binary would give one address two unrelated response shapes. The new route needs no tenant name, so it does not touch the `Meta` table or take an `EdgeDbContext` at all. It returns the bytes through `Results.File` as image/png with the download name kafe-qr.png.

Both routes need the same default and the same bounds, so I put them into one small helper with three constants beside it. An out-of-range value could also be clamped silently, but then a client asking for 100 would get 40 and have no way of knowing. A refusal is clearer. I build that 400 once at mapping time, next to `noCafeCode`, because its text depends only on the constants and the file already treats its conflict result that way.

Some values make this concrete. Today cafe-qr?scale=24 ignores the query and still renders at 12; afterwards it renders at 24. With no query, `scale` binds to null, the helper yields 12, and the JSON is what it is now. With scale=100 the present route answers 200 with the size 12 image, while the new one answers 400 with "QR boyutu 4 ile 40 arasında olmalıdır." Both 4 and 40 are accepted; 3, 0 and 41 are not. A value such as abc never reaches the handler, since binding to `int?` already fails as a bad request.

The order of checks matters when two things are wrong at once. I test the scale before loading the loyalty program, so a bad scale gives 400 even while the cafe code has not arrived, and it costs no lookup. A valid or absent scale without a cafe code still gives the existing 409, and the download route returns that same conflict object, so the operator reads the same explanation in both places.

Three comments stop being true and have to follow: the header that speaks of two cafe-code routes, the method summary that names the conflict as the only thing kept between requests, and the remark on who shares `noCafeCode`. `MapCustomerRoutes` keeps its signature, so its call at startup is untouched. One thing still to check is whether the station's session gate decides by exact path; if it does, the new address probably needs the same treatment as cafe-qr.

Tests should pin the request without `scale` against the image rendered at 12, the bounds 4 and 40 as accepted, and 3 and 41 as 400 on both routes. For the download I would assert the image/png content type, the file name, and that its bytes equal the decoded base64 from the JSON route at the same scale. One more case should cover the missing cafe code, giving 409 from both routes with a valid scale and 400 with an invalid one.

@@ -3,7 +3,7 @@
  * customer inbox, messaging, reservations and the waiting list. Most handlers bind route, query or
  * body values plus injected services, call one service method and wrap its result in 200 OK.
  * Permission flags come from the station session in HttpContext.Items through Holds, so the client
- * never supplies them, and with no stored session every check passes. The two cafe-code routes
+ * never supplies them, and with no stored session every check passes. The three cafe-code routes
  * share one prebuilt 409 result, and several routes pass control to named Program handler methods.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Builds one route group and attaches every endpoint to it; apart from the shared conflict
-    /// result, nothing is kept between requests.
+    /// and bad-scale results, nothing is kept between requests.
     /// </summary>
     static void MapCustomerRoutes(IEndpointRouteBuilder app)
     {
@@ -101,10 +101,14 @@
         api.MapPost("/visit-discount/program", (VisitDiscountProgramSaveRequest req, LoyaltySettingsService settings, CancellationToken ct) => settings.SaveVisitDiscountAsync(req, ct));
         // The cafe QR carries the cafe code the cloud assigned; until it arrives there is nothing to show or print.
         var noCafeCode = Results.Conflict(new { error = "Kafe kodu henüz buluttan gelmedi. İnternet bağlantısını kontrol edip birkaç dakika sonra tekrar deneyin." });
-        // noCafeCode is created once, when routes are mapped, and this route and the receipt route
-        // return the same instance.
-        api.MapGet("/loyalty/cafe-qr", async (EdgeDbContext db, LoyaltyService loyalty, CancellationToken ct) =>
-        {
+        var badQrScale = Results.BadRequest(new { error = $"QR boyutu {CafeQrMinScale} ile {CafeQrMaxScale} arasında olmalıdır." });
+        // Both results are created once, when routes are mapped. The two QR routes and the receipt
+        // route return the same noCafeCode instance; badQrScale belongs to the two QR routes.
+        api.MapGet("/loyalty/cafe-qr", async (int? scale, EdgeDbContext db, LoyaltyService loyalty, CancellationToken ct) =>
+        {
+            // The scale is judged first, so a bad value is answered with 400 even while the cafe
+            // code is still missing.
+            if (!TryCafeQrScale(scale, out var qrScale)) return badQrScale;
             // A missing program, a null code and an empty string all fail the pattern and produce
             // 409.
             if ((await loyalty.GetProgramAsync(ct))?.CafeCode is not { Length: > 0 } cafeCode) return noCafeCode;
@@ -112,7 +116,15 @@
             // that row is absent.
             var meta = await db.Meta.FindAsync(new object[] { "cloud.tenantName" }, ct);
             // The PNG bytes are base64-encoded so the image can travel inside the JSON body.
-            return Results.Ok(new CafeQrDto(cafeCode, meta?.Value, Convert.ToBase64String(QrImage.Png(cafeCode, 12))));
+            return Results.Ok(new CafeQrDto(cafeCode, meta?.Value, Convert.ToBase64String(QrImage.Png(cafeCode, qrScale))));
+        });
+        // The same image as a plain PNG download, for table cards and posters made outside the
+        // till.
+        api.MapGet("/loyalty/cafe-qr.png", async (int? scale, LoyaltyService loyalty, CancellationToken ct) =>
+        {
+            if (!TryCafeQrScale(scale, out var qrScale)) return badQrScale;
+            if ((await loyalty.GetProgramAsync(ct))?.CafeCode is not { Length: > 0 } cafeCode) return noCafeCode;
+            return Results.File(QrImage.Png(cafeCode, qrScale), "image/png", "kafe-qr.png");
         });
         api.MapPost("/loyalty/cafe-receipt", async (EdgeDbContext db, LoyaltyService loyalty, PrinterSettingsService printers, ConfigSyncService config, CancellationToken ct) =>
         {
@@ -197,4 +209,21 @@
             api.MapPut("/waiting/{id:long}/" + verb, async (long id, WaitingService s, CancellationToken ct) =>
                 Results.Ok(await s.TransitionAsync(id, status, "waiting." + status, ct)));
     }
+
+    /// <summary>Scale of the cafe QR image when the request names none.</summary>
+    const int CafeQrDefaultScale = 12;
+
+    /// <summary>Smallest cafe QR scale a request may ask for.</summary>
+    const int CafeQrMinScale = 4;
+
+    /// <summary>Largest cafe QR scale a request may ask for.</summary>
+    const int CafeQrMaxScale = 40;
+
+    /// <summary>Resolves the optional scale query value of the cafe QR routes; false when it lies
+    /// outside the allowed range (both bounds are allowed).</summary>
+    static bool TryCafeQrScale(int? requested, out int scale)
+    {
+        scale = requested ?? CafeQrDefaultScale;
+        return scale is >= CafeQrMinScale and <= CafeQrMaxScale;
+    }
 }
